The level tests that use a camera or the drag-style robot each build those objects inline. The MainCamera-tagged camera at (0, 0, -10) is written out three times. The gravity-free robot carrying movementDRAGSTYLE and its RobotAnim is written out twice. Because the copies already differ (one sets a position and one does not), a change to how these scenes are assembled has to be repeated in several tests and can easily drift. Each of these set-ups should be described once and shared. Every test must still build the same objects, in the same order, and make the same checks.

Two set-ups are repeated in this test class. The first is the camera: `At("Camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";` appears once in J11_DragPullsTowardThePointerAndAPushesBackOut and twice in ColliderClicksLoadTheMenuOrTheNextLevelAndThePauseCameraStaysInBounds. The second is the drag robot. J11 and DragRobotJoltsIntoTheScreenOnlyWhenNothingIsAhead both create an object named "robot" with a Rigidbody and turn `useGravity` off. Both then attach `movementDRAGSTYLE` through `Make` with `d => d.RobotAnim = Animated("RobotAnim", "RoboTransform1")`. The only difference is that J11 moves the robot to (0, 0, 8) before the component goes on, while the other test leaves it where `Obj` puts it.

The problem is not wrong behaviour. Both tests describe one scene but spell it out separately. If the drag robot later needs another component, or the camera moves, each copy has to be found and changed the same way. The small difference in position handling already shows how easily the copies can drift. The file already handles a similar case through `StarAt`, a small static builder for the bare star object, so shared builders next to it fit the file's own pattern.

I will add two builders after `StarAt`. `DragRobot(Vector3 position)` creates the robot, turns gravity off, sets the position and returns the `movementDRAGSTYLE` component from `Make`. `MainCamera()` creates the tagged camera at (0, 0, -10) and returns it. I make them instance methods rather than static ones. `StarAt` shows that `Obj` can be called from a static method, but I don't rely on `Make`, `Animated` or `At` being static. An instance method works either way.

Order matters in the robot builder. In J11 the position is set before `Make` runs, and `Make` probably triggers the component's start-up logic straight away. If the position were set afterwards, `movementDRAGSTYLE` could take its first reading at the wrong depth. So the builder sets the position first and attaches the component last, as J11 does now.

For the test that never set a position, I pass `Vector3.zero`. A freshly created object probably already sits at the origin, so writing zero explicitly should change nothing. The wall at (0, 0, 2) is still 2 units ahead of the robot on z, so the rest of that test's scene is unchanged. Both tests still use a local `robot` for their velocity checks. I keep it as `drag.gameObject`, so the asserts on `robot.rigidbody.velocity` can stay exactly as they are.

Two examples. In J11 today the robot ends up at z 8 with gravity off and RobotAnim wired in, and the camera sits at z -10 tagged MainCamera. With `MainCamera()` followed by `DragRobot(new Vector3(0, 0, 8))`, it is the same camera and the same robot at z 8, created in the same order: camera first, then robot, then component. In DragRobotJoltsIntoTheScreenOnlyWhenNothingIsAhead, today the robot is at the default position with the wall at z 2. With `DragRobot(Vector3.zero)` the robot is explicitly at the origin, and the wall is made afterwards, as before.

In the collider-click test, the second camera is deliberately a fresh object made after the first level load, and the comment says so. `MainCamera()` returns a new object on every call, so calling it twice still produces two separate cameras at the same moments as now. The existing comments stay true: J11's still describes the camera facing a gravity-free robot at z 8, and the "No camera is made here" note stays correct because that test still does not call the camera builder.

No checks are loosened or dropped. Every assertion in the three affected tests keeps its exact values: the x speed above 1, the y speed of 0 to three places, the z speed below -100 or above 100, the loaded level names and the pause camera bounds. The tests themselves pin down that the builders reproduce the old scenes. If `DragRobot` ever set the position after attaching the component, or dropped the RobotAnim assignment, J11's z-velocity and `isPlaying` checks would fail.

@@ -15,6 +15,28 @@
         GameObject g = Obj("Star", typeof(Renderer), typeof(BoxCollider));
         g.transform.position = position;
         return g;
+    }
+
+    /// <summary>
+    /// Builds a robot that floats without gravity at the given position and attaches
+    /// movementDRAGSTYLE to it, with a RobotAnim object holding the RoboTransform1 clip.
+    /// </summary>
+    movementDRAGSTYLE DragRobot(Vector3 position)
+    {
+        GameObject robot = Obj("robot", typeof(Rigidbody));
+        robot.rigidbody.useGravity = false;
+        robot.transform.position = position;
+        return Make<movementDRAGSTYLE>(robot, d => d.RobotAnim = Animated("RobotAnim", "RoboTransform1"));
+    }
+
+    /// <summary>
+    /// Builds the MainCamera-tagged camera at (0, 0, -10).
+    /// </summary>
+    GameObject MainCamera()
+    {
+        GameObject camera = At("Camera", new Vector3(0, 0, -10), typeof(Camera));
+        camera.tag = "MainCamera";
+        return camera;
     }
 
     [Fact]
@@ -93,11 +115,9 @@
     {
         // The MainCamera-tagged camera at z -10 faces the robot, which floats without gravity at z
         // 8.
-        At("Camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
-        GameObject robot = Obj("robot", typeof(Rigidbody));
-        robot.rigidbody.useGravity = false;
-        robot.transform.position = new Vector3(0, 0, 8);
-        var drag = Make<movementDRAGSTYLE>(robot, d => d.RobotAnim = Animated("RobotAnim", "RoboTransform1"));
+        MainCamera();
+        var drag = DragRobot(new Vector3(0, 0, 8));
+        GameObject robot = drag.gameObject;
         // With the pointer at (1024, 384) and Fire1 held, the robot is expected to move right
         // faster than 1 while its vertical speed stays 0 to three places.
         Input.mousePosition = new Vector3(1024, 384, 0);
@@ -317,9 +337,8 @@
     public void DragRobotJoltsIntoTheScreenOnlyWhenNothingIsAhead()
     {
         // No camera is made here. The robot floats at the origin with a wall 2 units ahead on z.
-        GameObject robot = Obj("robot", typeof(Rigidbody));
-        robot.rigidbody.useGravity = false;
-        var drag = Make<movementDRAGSTYLE>(robot, d => d.RobotAnim = Animated("RobotAnim", "RoboTransform1"));
+        var drag = DragRobot(Vector3.zero);
+        GameObject robot = drag.gameObject;
         GameObject wall = At("Wall", new Vector3(0, 0, 2), typeof(BoxCollider));
         // Holding a with the wall ahead should play RobotAnim but leave the z speed at 0.
         Input.SetKey("a", true);
@@ -604,7 +623,7 @@
     public void ColliderClicksLoadTheMenuOrTheNextLevelAndThePauseCameraStaysInBounds()
     {
         Enter(3);
-        At("Camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
+        MainCamera();
         // The Next collider is at x 5 and the logo at the origin. The pointer at x 844.5 should
         // land on Next, which loads level 4 after level 3.
         Make<guiLoadNextLevel>(At("Next", new Vector3(5, 0, 0), typeof(BoxCollider)));
@@ -617,7 +636,7 @@
         // A fresh camera and logo are made, and the button is released and pressed again with the
         // pointer at x 512. This should load FE_LevelChoose and remove the unprotected music
         // object.
-        At("Camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
+        MainCamera();
         GameObject music = new GameObject("MusicManager(Clone)");
         Make<guiLoadMenu>(At("Logo", Vector3.zero, typeof(BoxCollider)));
         Input.SetMouseButton(0, false);
